When the burn-slot skill has exactly one ship unit it could apply to, the player has no real choice, yet previewing the skill itself shows nothing. The effect can only be previewed for a target picked in the direction panel. Previewing the skill should already show the outcome on that single eligible unit, so the player can judge the use before committing to it. With no eligible unit, or with several, the skill's own preview should stay empty as it is today, and the same goes for a skill owned by a non-player unit. Target selection, and when the skill is usable, must not change.

The skill has two preview entry points. One takes a target and serves as the callback the direction panel is opened with; the other, the parameterless OnClickPreview, has an empty body. So whatever the state of the fleet, previewing the skill without a chosen target shows nothing, and the player learns the effect only after the panel is up.

That is reasonable when several units qualify, because there is no telling which one will be picked. It is a gap when only one does. A unit qualifies when its PowerSlot.Length is above 0 and it has no Buff_Corrupt. If a single unit passes that test, the target is already settled, and the preview can be as exact as the one in the panel.

I fill in the parameterless method: it walks GetShipUnits(), remembers the first qualifying unit, gives up as soon as it meets a second, and passes a lone match to OnClickPreview(only). Reusing the targeted overload matters, since the slot value is args[0] or, with a TS_WhiteRoot treasure held, 1. Building the preview a second time here would be one more place to keep in step with that rule. I also considered applying the skill straight away when there is one candidate, but that takes away the panel as a moment to back out, which is a larger change in play than a missing preview calls for.

Take a fleet of two units, one with PowerSlot.Length 2 and no Buff_Corrupt, the other with PowerSlot.Length 0, and args[0] equal to 3 without the treasure. Today the empty body does nothing. With the new body the first unit is kept in only, the second fails the test, and the targeted preview runs for the first, which should show the corruption and two slots of 3. If the second unit also had a PowerSlot.Length of 2 and no Buff_Corrupt, the loop would return on reaching it and nothing would be shown, as now. Once one of those two is corrupted, the other becomes the only match and gets the preview.

The shared result list is tempting as a place to gather candidates, but I leave it alone. The panel is given that same instance, and a preview request that cleared and refilled it could alter a list the panel is working from. A local variable is enough, because I only need to tell one match from none or many.

The eligibility test is written out in three places, and the preview would make a fourth. If they drifted apart, the skill could preview a unit the panel does not offer. I therefore move the condition into CanCorrupt and have the panel's candidate loop, OnRangeEffectUnit and OnUpdater call it. The two comparisons and their order are unchanged, so candidates, range highlighting and the useable flag come out as before.

The preview is limited to a PlayerShipUnitController. The panel opens for player units alone, so for any other owner the preview would promise an effect that this path does not deliver. One thing still has to be checked in play: that the game clears the skill's preview before the panel requests its own for the same unit. Otherwise the extra slots could appear twice. It probably does, since the panel must already cope with moving from one target to another.

Tests should pin down the count boundary: zero, one and two qualifying units, with the targeted preview running only for one. They should also cover a corrupted unit beside a clean one, a unit without power slots beside one with them, a non-player owner, and result keeping its contents after a preview request.

@@ -3,7 +3,8 @@
 /// and gives it two extra slots. Each slot has the value args[0], or 1 when a TS_WhiteRoot treasure
 /// is held. OnTwoStepClick builds the candidate list and opens the direction panel with Do and the
 /// preview callback. Do applies the effect and closes the panel. OnUpdater keeps the use buff
-/// enabled only while at least one candidate exists.
+/// enabled only while at least one candidate exists. When there is exactly one candidate, the
+/// skill's own preview already shows the effect on it, before the panel is opened.
 /// </summary>
 public class Skill_BurnSlot : ShipUnitSkill, ITwoStepUse, ITwoStepClick, IClick, IUse, IRangeEffectUnit, IUpdater
 {
@@ -41,7 +42,7 @@
             result.Clear();
             foreach (var unit in GetShipUnits())
             {
-                if (unit.unitData.GetData().PowerSlot.Length > 0 && unit.GetBuff<Buff_Corrupt>()==null)
+                if (CanCorrupt(unit))
                 {
                     result.Add(unit);
                 }
@@ -99,8 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Preview without a chosen target. With exactly one candidate the choice is already settled,
+    /// so the effect on it is shown; with none or several nothing is shown.
+    /// </summary>
     public void OnClickPreview()
     {
+        // The panel opens for player units alone, so other controllers have nothing to preview.
+        if (!(shipUnitController is PlayerShipUnitController))
+        {
+            return;
+        }
+        // The panel may be holding result, so the search leaves that list untouched.
+        ShipUnitController only = null;
+        foreach (var unit in GetShipUnits())
+        {
+            if (!CanCorrupt(unit))
+            {
+                continue;
+            }
+            if (only != null)
+            {
+                return;
+            }
+            only = unit;
+        }
+        if (only != null)
+        {
+            OnClickPreview(only);
+        }
+    }
+
+    /// <summary>
+    /// A unit is a candidate when it has power slots and is not corrupted yet.
+    /// </summary>
+    private bool CanCorrupt(ShipUnitController unit)
+    {
+        return unit.unitData.GetData().PowerSlot.Length > 0 && unit.GetBuff<Buff_Corrupt>() == null;
     }
 
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
@@ -108,7 +144,7 @@
         result.Clear();
         foreach (var unit in GetShipUnits())
         {
-            if (unit.unitData.GetData().PowerSlot.Length > 0 && unit.GetBuff<Buff_Corrupt>() == null)
+            if (CanCorrupt(unit))
             {
                 result.Add(unit);
             }
@@ -127,7 +163,7 @@
         }
         foreach (var unit in GetShipUnits())
         {
-            if (unit.unitData.GetData().PowerSlot.Length > 0 && unit.GetBuff<Buff_Corrupt>() == null)
+            if (CanCorrupt(unit))
             {
                 // A single qualifying unit is enough to enable use, so the loop stops at the first
                 // one.
